A read-only ZRadioButton is always greyed out, because ReadOnly works by disabling the control. Forms that only display saved answers, such as a survey result screen, end up showing them as faint disabled text that is hard to read. Developers need an opt-in way to keep a read-only radio button looking normal while the user still cannot change its checked state. Existing forms must behave exactly as today.

Today ReadOnly is only a view of Enabled. The getter returns !this.Enabled and the setter writes this.Enabled = !value, so making the button read-only always disables it. A disabled RadioButton is drawn greyed out and takes no clicks. That blocks input, but it also makes the text and the check mark hard to read. This matters most where the button exists to show a value. A survey result form, for example, builds ZRadioButton instances and sets ReadOnly = true right away, so every answer on it comes out grey.

I want an opt-in switch, KeepEnabledWhenReadOnly, that defaults to false. While it is false, ReadOnly must keep reading and writing Enabled exactly as now. The designer files set ReadOnly = false and Zorunlu = false, and they must not change behaviour. While it is true, ReadOnly is held in a private readOnly field and Enabled is left alone. The button is then blocked by overriding OnClick, which returns early when the flag is set. I prefer this to toggling AutoCheck. Toggling AutoCheck would overwrite a value the developer may have set on purpose, and ReadOnly could no longer be read back reliably. The RadioButton base class routes its own ways of checking the button through OnClick: a mouse click, arrow-key focus within a group, and PerformClick from the space key or a mnemonic. Stopping there should therefore cover keyboard input as well, though that still has to be checked by hand. Setting Checked in code still works, which is what a display form needs when it loads data.

Edge cases come with switching the option while the button is already read-only. The setter of KeepEnabledWhenReadOnly reads the current ReadOnly value, clears read-only under the old mode, flips the mode, and then sets ReadOnly again under the new mode. This means the button never stays disabled, and never stays blocked, in a mode that no longer owns that state. A button that was disabled for an unrelated reason reads as ReadOnly = true in the old mode. After switching on the option it becomes enabled but read-only, which fits the stated purpose. Assigning the same value again returns early and changes nothing. The comment on ReadOnly claims it always greys the button out, so I reword it. I write System.EventArgs in full, as the file already spells out System.Windows.Forms types, so no new using is needed.

Here is an example. With the default setting, ReadOnly = true gives Enabled == false, and ReadOnly reads back true, the same as today. With KeepEnabledWhenReadOnly = true, ReadOnly = true leaves Enabled == true, and ReadOnly reads back true. A click on an unchecked button then leaves Checked false and raises no Click event. Setting Checked = true in code still checks it.

Tests should pin these cases down. With the default, ReadOnly must still mirror !Enabled. With the option on, read-only must keep Enabled true and make PerformClick a no-op. Turning the option on while the button is read-only must re-enable it and keep ReadOnly true.

@@ -16,6 +16,8 @@
     {
         private RadioButton radioButtonControl;
         private IContainer components;
+        private bool readOnly;
+        private bool keepEnabledWhenReadOnly;
 
         public ZRadioButton()
         {
@@ -24,10 +26,40 @@
 
         public bool ReadOnly
         {
-            get { return !this.Enabled; }
-            // Setting ReadOnly to true sets Enabled to false, so a read-only button is greyed out
-            // and takes no user clicks.
-            set { this.Enabled = !value; }
+            get { return this.keepEnabledWhenReadOnly ? this.readOnly : !this.Enabled; }
+            // By default, setting ReadOnly to true sets Enabled to false, so a read-only button is
+            // greyed out and takes no user clicks. With KeepEnabledWhenReadOnly the button stays
+            // enabled and only user clicks are ignored.
+            set
+            {
+                if (this.keepEnabledWhenReadOnly)
+                    this.readOnly = value;
+                else
+                    this.Enabled = !value;
+            }
+        }
+
+        [DefaultValue(false)]
+        [Description("Keeps a read-only radio button enabled and normally drawn; user clicks are ignored instead.")]
+        public bool KeepEnabledWhenReadOnly
+        {
+            get { return this.keepEnabledWhenReadOnly; }
+            set
+            {
+                if (this.keepEnabledWhenReadOnly == value)
+                    return;
+                bool wasReadOnly = this.ReadOnly;
+                this.ReadOnly = false;
+                this.keepEnabledWhenReadOnly = value;
+                this.ReadOnly = wasReadOnly;
+            }
+        }
+
+        protected override void OnClick(System.EventArgs e)
+        {
+            if (this.keepEnabledWhenReadOnly && this.readOnly)
+                return;
+            base.OnClick(e);
         }
 
         public bool Zorunlu
